SetProp rejects an on/off setting or a packet size given as text: "True" for encryption or "4096" for the packet size throws. Settings read from configuration arrive as text, so SetProp should accept these in text form, while typed values keep working as today.

SetProp takes a numeric code and an untyped Value, and its summary says the value reaches the field through a direct cast. That suits callers that already hold a typed value. The local pool, for instance, passes PersistSecurityInfo with code 1030 as the property itself. It does not suit a caller holding text, because a boxed string cannot be unboxed to bool or int. SetProp(1018, "True") and SetProp(1020, "4096") both end in an InvalidCastException today, although the meaning of the text is plain.

I want to convert the text once, ahead of the existing switch, and let the casts run as they do now. Changing each cast would spread the same parsing over five bool cases and the packet size. Passing everything through a general converter would also start accepting things like a boxed 1 for a bool, which nobody needs here. The conversion therefore applies only when Value is a string and the code is one of the five bool settings or 1020. Isolation level, authentication and provider stay out of it: their text form would tie configuration to the names of internal types, which is a separate decision.

With the new lines, SetProp(1018, "True") turns the text into a boxed true, so Encrypt becomes true and the call returns true. SetProp(1020, "4096") yields the int 4096, read with the invariant culture so the machine's locale plays no part. SetProp(38, "Sales") matches no conversion code and still stores "Sales" in Database. A boxed true or 4096 is not a string, so it skips the conversion entirely.

Text that makes no sense still fails, but with a different exception: "maybe" for 1018 gives a FormatException, and a number too large for an int gives an OverflowException. Both are thrown before any field is assigned, so the old setting survives. "yes" and "1" are not accepted for the bool settings, since bool.Parse knows only true and false, in any letter case. Tests should pin each of the six codes with text and with a typed value, one bad text that leaves the field alone, and Database receiving "True" unchanged. The summary also needs a sentence about text, because the direct cast is no longer the whole story.

@@ -124,12 +124,30 @@
 	/// <summary>
 	/// Looks up a numeric property code and stores Value in the matching field through a direct
 	/// cast, so a boxed value that cannot be cast throws. For example, SetProp(38, "Sales") sets
-	/// Database and returns true.
+	/// Database and returns true. Text given for a bool field or for PacketSize is parsed to that
+	/// type before the cast, so SetProp(1018, "True") sets Encrypt; text that does not parse throws
+	/// and leaves the field as it was.
 	/// </summary>
 	public override bool SetProp(Int32 Prop, object Value)
 	{
 		bool __result;
 		__result = false;
+		// Text is parsed here for QuotedIdentifier, Encrypt, AutoTranslate, PersistSecurityInfo,
+		// TrustServerCertificate and PacketSize only; for every other code it is passed on as it is.
+		if (Value is string) {
+			switch (Prop) {
+				case 1016 : 
+				case 1018 : 
+				case 1026 : 
+				case 1030 : 
+				case 1043 : 
+					Value = bool.Parse((string)Value);
+					break;
+				case 1020 : 
+					Value = int.Parse((string)Value, System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				} //case
+		} // if;
 		switch (Prop) {
 			case 35 : 
 				IsolationLevel = (TCRIsolationLevel)((Value));
